ECKeyGenerationService takes any curve name, but its raw public key format only works for curves with 32-byte coordinates. On secp384r1, EncodeKey silently cuts off part of Y, so the result can never be decoded. On secp224r1 it throws.

PublicKeySize, EncodeKey and DecodePublicKey should follow the curve the service was built with, so that public keys round-trip on other prime curves too. Public keys whose size does not fit that curve should be refused with an ArgumentException in both directions, never truncated or zero-filled. Results for secp256r1 keys, the private key format and SharedKeySize must stay as they are.

The constructor accepts a curve name and builds _ecDomainParameters from whatever ECNamedCurveTable.GetByName returns, so the class looks as if it supports any named curve. PublicKeySize contradicts that, because it is the literal 64, and its own comment says that this fits curves with 32-byte field elements. EncodeKey and DecodePublicKey both size their buffers from PublicKeySize, so the assumption of 32 bytes per coordinate reaches the public key format in both directions.

The worst case is a curve with larger coordinates, because encoding does not fail. On secp384r1 each coordinate takes 48 bytes, so the uncompressed point is 97 bytes including its prefix. The present EncodeKey copies 64 bytes starting at offset 1, which is all of X and only the first 16 bytes of Y, and returns them as if they were a key. When those 64 bytes go back into DecodePublicKey, it builds a 65-byte array, and DecodePoint rejects that because it expects 97 bytes on this curve. The error therefore appears on the decoding side, possibly on another device, although the damage was done during encoding.

A smaller curve fails earlier. On secp224r1 a coordinate is 28 bytes and the uncompressed point is 57 bytes, so only 56 bytes follow the prefix. BlockCopy is asked for 64 and throws an ArgumentException about array bounds, which says nothing about curves. Both cases have the same cause, so I want to fix the size itself and not add special handling for particular curves.

The curve already knows the right number. Curve.FieldSize gives the field size in bits, and rounding it up to whole bytes gives the width that the point encoding uses for each coordinate. I compute that once in the constructor, right after the domain parameters exist, and keep it in _coordinateSize. PublicKeySize then becomes twice that value. Rounding up matters for secp521r1, where 521 bits need 66 bytes and the raw key is 132 bytes; plain division by 8 would give 65 and lose a byte per coordinate. For secp256r1 the result is 32, so PublicKeySize is still 64.

The alternative would be to keep 64 and have the constructor refuse every curve of another width. That is honest, but it makes the curve parameter nearly pointless, and the rest of the format needs nothing beyond a correct size. I also considered a lookup from curve name to key size. It would have to be maintained by hand and would repeat what the curve object already reports. Sending the 0x04 prefix along with the key would make the data more self-describing, but it would change the bytes for secp256r1, which peers probably depend on, so the raw X then Y layout stays.

In EncodeKey I ask for the uncompressed form explicitly with GetEncoded(false). The present comment admits that the copied bytes are X then Y only when the point is encoded uncompressed, and the call without an argument does not state that requirement. I then compare the encoded length with PublicKeySize + 1 before copying. The check is needed even with a correct PublicKeySize, because a caller can hand a secp384r1 key to a service built for secp256r1, and the copy would cut it to 64 bytes exactly as described above. That call now throws an ArgumentException that names the expected coordinate width. The check looks only at size, so a key from a different curve with the same width is still encoded as it is today.

DecodePublicKey needs the matching rule. At present, data longer than PublicKeySize makes BlockCopy throw, while shorter data is copied into the front of the array and the rest stays zero. With 40 bytes on secp256r1, the last 24 bytes of Y are zeros that nobody sent, and DecodePoint most likely then complains about invalid coordinates. Once different curves have different key sizes, passing a key for the wrong curve becomes an easier mistake, so I compare data.Length with PublicKeySize first and put both numbers in the message. Overlong data keeps the same exception type with a clearer text.

SharedKeySize stays at 32 on purpose. It would be tempting to derive it from the coordinate width too, but its consumers may treat it as the length of a symmetric key and not of a raw agreement result, and that still has to be checked before anyone changes it. I add a short comment saying that it does not follow the curve, because it sits directly beside a property that now does.

Existing callers should not notice any of this. The application module and the mock authentication service both use secp256r1, and the BLE security tests take exactly PublicKeySize bytes out of a certificate before decoding, so they still pass 64 bytes and satisfy the new length check. The constructor signature and the public members keep their names and types. The comment at the top that promises 64 raw bytes would become false, so it has to describe the size in terms of the curve.

Tests should pin the round trip on secp224r1, secp256r1, secp384r1 and secp521r1, with PublicKeySize equal to 56, 64, 96 and 132 respectively, and compare the decoded Q with the generated one. For secp256r1, I would also assert that the encoded bytes equal the uncompressed point without its first byte. Two more cases cover refusal: a secp384r1 public key passed to EncodeKey on a secp256r1 service, and arrays of 63 and 65 bytes passed to DecodePublicKey there. Each should give an ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Creates elliptic-curve key pairs on a named curve and converts keys to and from bytes. Private
  * keys are written as DER-encoded PKCS#8 PrivateKeyInfo and read back with PrivateKeyFactory.
- * Public keys travel as 64 raw bytes holding the point's X then Y coordinates, with the 0x04
- * prefix dropped on encode and restored on decode. The domain parameters built from the curve name
- * in the constructor back both key generation and public-key decoding.
+ * Public keys travel as raw bytes holding the point's X then Y coordinates, with the 0x04 prefix
+ * dropped on encode and restored on decode. Each coordinate is as wide as the curve's field
+ * elements, so a public key takes 64 bytes on secp256r1 and 96 bytes on secp384r1. The domain
+ * parameters built from the curve name in the constructor back key generation, the public key size
+ * and public-key decoding.
  */
 using System;
 using Elmedex.ConEx.Services.Logging;
@@ -18,14 +20,22 @@
 {
     public class ECKeyGenerationService : IKeyGenerationService
     {
+        // Format byte that precedes X and Y in an uncompressed point.
+        private const byte UncompressedPointPrefix = 0x04;
+
+        private readonly int _coordinateSize;
         private readonly ECKeyPairGenerator _ecKeyPairGenerator;
         private readonly ECDomainParameters _ecDomainParameters;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Always 32 bytes. Unlike <see cref="PublicKeySize"/>, this does not follow the curve.
+        /// </summary>
         public int SharedKeySize => 32;
         /// <summary>
-        /// X and Y at 32 bytes each, which fits curves with 32-byte field elements.
+        /// Size in bytes of a raw public key on the service's curve: X and Y, each as wide as one
+        /// field element.
         /// </summary>
-        public int PublicKeySize => 64;
+        public int PublicKeySize => 2 * _coordinateSize;
 
         public ECKeyGenerationService(string curve, ILogger logger)
         {
@@ -33,6 +43,8 @@
             // GetByName returns null for an unknown curve name, so the next line would then throw.
             var ecParameters = ECNamedCurveTable.GetByName(curve);
             _ecDomainParameters = new ECDomainParameters(ecParameters.Curve, ecParameters.G, ecParameters.N);
+            // FieldSize is in bits and need not be a multiple of 8 (521 on secp521r1), so round up.
+            _coordinateSize = (_ecDomainParameters.Curve.FieldSize + 7) / 8;
             _ecKeyPairGenerator = new ECKeyPairGenerator();
         }
 
@@ -61,10 +73,17 @@
                 throw new ArgumentException("Key must be an instance of ECPublicKeyParameters", nameof(key));
             }
 
+            // Passing false asks for the uncompressed form: the prefix, then X and Y in full width.
+            var encodedPoint = publicKey.Q.GetEncoded(false);
+            if (encodedPoint.Length != PublicKeySize + 1)
+            {
+                throw new ArgumentException(
+                    $"Key must be on a curve with {_coordinateSize}-byte coordinates", nameof(key));
+            }
+
             var data = new byte[PublicKeySize];
-            // Byte 0 of the encoded point is its format prefix; the next 64 bytes are copied,
-            // which are X then Y when the point is encoded uncompressed.
-            Buffer.BlockCopy(publicKey.Q.GetEncoded(), 1, data, 0, data.Length);
+            // Byte 0 of the encoded point is its format prefix; everything after it is X then Y.
+            Buffer.BlockCopy(encodedPoint, 1, data, 0, data.Length);
 
             // Don't log key.ToString() here. Could leave key in log file.
             return data;
@@ -78,10 +97,16 @@
 
         public AsymmetricKeyParameter DecodePublicKey(byte[] data)
         {
-            // Rebuilds the 65-byte uncompressed form by putting 0x04 ahead of the 64 raw bytes;
-            // data longer than 64 bytes makes BlockCopy throw.
+            // A different length means the key was cut short or belongs to another curve.
+            if (data.Length != PublicKeySize)
+            {
+                throw new ArgumentException(
+                    $"Public key must be {PublicKeySize} bytes on this curve, but was {data.Length}", nameof(data));
+            }
+
+            // Rebuilds the uncompressed form by putting the prefix ahead of the raw X and Y bytes.
             var encodedKey = new byte[PublicKeySize + 1];
-            encodedKey[0] = 0x04;
+            encodedKey[0] = UncompressedPointPrefix;
             Buffer.BlockCopy(data, 0, encodedKey, 1, data.Length);
 
             var point = _ecDomainParameters.Curve.DecodePoint(encodedKey);
